Reading raw stream data as a string always gives back a string of exactly the requested length, even when the underlying stream supplies fewer characters. The tail is then filler that was never in the document, and a caller cannot tell it from real content. The string should hold only the characters that were actually read: shorter than requested when the data runs out, empty when there is none, and complete when the data arrives in several pieces. Zero characters that really are in the stream must survive, and full reads must return what they return today.

GetUnderlyingStreamDataAsString allocates a string of size chars through string.Create, hands the native export a reference to the first char, and returns the string. The export has a long result, and both the 32-bit and the 64-bit branch call it as a bare statement, so that result is thrown away. The length of the returned string is therefore decided by the request and never by what was read.

This matters as soon as the range reaches past the data. The chars native code does not write keep whatever the fresh buffer held, which in practice is '\0', although string.Create formally promises nothing about the initial content. Either way the caller receives chars that do not come from the document, attached to the end of chars that do.

The request can plausibly overrun. One caller passes a content position and a length cast to int, and keeps the resulting string as its data. If such a length is derived from offsets in a damaged or truncated file, it can be larger than what is left, and nothing in this method says so.

The result I want to use is the long that the export already returns. Its type matches the long size parameter, and the function copies data into a caller's buffer, so it is probably the number of chars delivered. That is an inference from the signature, and it has to be checked against the native side before this ships, because the whole fix rests on it. If the export returned a status where zero means success, every read would come back empty, which at least a first test would expose at once.

Trimming trailing '\0' from the finished string would avoid that dependency, but it is wrong for raw data. Binary stream content can legitimately end in zero bytes, and trimming would silently shorten a complete read. Only a count can separate a real zero from an unwritten slot, so I cut by count and never look at the chars.

A count smaller than the request has two possible meanings: the data is over, or this call delivered only part of it. Cutting after the first call would lose content in the second case. So I keep asking for the remainder, starting at pos plus what has been filled, until the buffer is full or a call delivers nothing. The price is one further native call on a read that comes up short; a full read still makes exactly one call with the same position and size as now.

Take pos 100 and size 10 where only "abcd" remains. Today the result has length 10: "abcd" followed by six leftover chars, normally '\0'. With the new lines the first call reports 4, the second asks for 6 chars at position 104 and reports 0, and the result is "abcd" with length 4.

Take size 8 where the first call delivers 5 chars and the next one 3. Today the caller gets the 5 chars and three unwritten slots, since there is no second call. Afterwards the second call runs at pos plus 5 with room for 3, the total reaches 8, and the string built by string.Create is returned whole, without a copy.

The odd results need a defined outcome. Zero or a negative number ends the loop, so a read that fails straight away gives an empty string instead of a block of filler. A number larger than the room left is counted as filling that room. That keeps the total inside the buffer, and for a single call it yields the same full-length string as today. The cast to int is safe because the value is capped by an int first.

The early exit for a size of zero or less stays as it is, so size -5 still gives "" with no native call. That exit also means the span handed on is never empty at the start, and the loop condition keeps each later slice non-empty, so the char reference always points at a real slot. I leave a negative pos alone: it goes to native code exactly as it does now.

Getting the count out of the string.Create callback is simple. The callback already captures pos and size, so it can write to a captured local as well, while the struct still has to travel as the state argument because a lambda in a struct cannot capture this. Reading into a char array first and building the string from it would also work, but it would copy every full read, and the present design clearly aims to avoid that. Here only a short read pays for a second string.

I split the work into a static loop and a static single call. The single call holds the choice between the 32-bit and the 64-bit export and returns its result, so the loop does not repeat that branch and both widths are treated alike. The comment on the native binding says the destination is the first character of a new string, which stops being true on a second pass, so it has to be reworded, and it should also record how the result is interpreted.

Callers will notice one thing: the string can now be shorter than size, including empty. The signature does not change, so everything still compiles. Code that takes the returned Length is better off, but code that indexes up to the requested length would now go out of range on a short read, where before it read filler. The caller that passes a content position should be checked for that. I prefer this to returning the count beside a padded string, since a string that carries its own correct length is what a reader of this method already assumes.

Tests should pin down a read that lies fully inside the data and equals today's output, a read that crosses the end and has exactly the remaining length, and a read that starts at the end and is empty. One more should read a range whose last bytes really are zero and check that they are kept, because that is the case a trimming shortcut would break. All of them should run in a 32-bit and a 64-bit process, since each uses its own export.

@@ -5,7 +5,8 @@
  * shares it, and equality and hashing look at that pointer alone. Handles made by the private
  * constructor register a reference with ManagedInvoke, which Delete gives back after the native
  * delete. ReadyObjectSoup links in the object model by lazily attaching an ObjectSoup built from
- * an IndirectObject's handle.
+ * an IndirectObject's handle. Raw data reads return only the chars that native code reports as
+ * delivered, so the string can be shorter than the size asked for.
  */
 namespace WebAlvetor.ABCpdf13.Internal;
 
@@ -67,14 +68,41 @@
 		return GetRevisions(ref outEof, ref xrefFirst, ref xrefCount);
 	}
 	/// <summary>
-	/// Allocates a string of size chars with string.Create and hands a reference to its first char
-	/// to the native export, along with pos, size and a null byte array, so native code receives
-	/// the string's own buffer. The struct goes in as the state argument because a lambda inside a
-	/// struct cannot capture this; pos and size are captured normally. A size of 0 or less returns
-	/// string.Empty with no native call, e.g. size -5 gives "".
+	/// Returns up to size chars of raw data starting at pos. The result is shorter than size when
+	/// the stream runs out first, and empty when nothing could be read at pos.
+	/// The string is allocated at full size with string.Create and native code fills its own
+	/// buffer, so a complete read involves no copy; only a short one is cut down afterwards. The
+	/// struct goes in as the state argument because a lambda inside a struct cannot capture this;
+	/// pos and read are captured normally. A size of 0 or less returns string.Empty with no native
+	/// call, e.g. size -5 gives "".
 	/// </summary>
 	public string GetUnderlyingStreamDataAsString(long pos, int size)
-	{ if ((size <= 0)) return string.Empty; return string.Create(size, this, (span,input) => { ref char c = ref MemoryMarshal.GetReference(span); if (Product.Uses32Bit) NativeMethods.w(input.mPtr, pos, size, null, ref c); else NativeMethods.Q(input.mPtr, pos, size, null, ref c); }); }
+	{
+		if ((size <= 0)) return string.Empty;
+		int read = 0;
+		string data = string.Create(size, this, (span, input) => { read = ReadStreamChars(input.mPtr, pos, span); });
+		// Cut by count and not by content: a zero char at the end may be genuine stream data.
+		return read == size ? data : data.Substring(0, read);
+	}
+	/// <summary>
+	/// Fills dest from pos onwards and returns how many chars were filled. One call may deliver
+	/// only part of the data, so the rest is asked for until dest is full or a call delivers
+	/// nothing.
+	/// </summary>
+	private static int ReadStreamChars(nint ptr, long pos, Span<char> dest)
+	{
+		int total = 0;
+		while (total < dest.Length)
+		{
+			int room = dest.Length - total;
+			long got = ReadStreamBlock(ptr, pos + total, dest.Slice(total));
+			// Zero means the data is over; a negative result is treated the same way.
+			if (got <= 0) break;
+			// Never count more than was asked for, so that total stays inside dest.
+			total += (int)Math.Min(got, room);
+		}
+		return total;
+	}
 	public bool Contains(NIndirectObject obj)
 	{
 		// A null object is reported as not contained, without any lookup.
@@ -115,6 +143,17 @@
 	{
 		internal nint P;
 		internal NXRefReader(nint p) { P = p; }
+	}
+	/// <summary>
+	/// Makes a single native read of dest.Length chars at pos, straight into dest, and returns the
+	/// native result. dest must not be empty, because native code is given a reference to its
+	/// first char.
+	/// </summary>
+	private static long ReadStreamBlock(nint ptr, long pos, Span<char> dest)
+	{
+		ref char c = ref MemoryMarshal.GetReference(dest);
+		if (Product.Uses32Bit) return NativeMethods.w(ptr, pos, dest.Length, null, ref c);
+		else return NativeMethods.Q(ptr, pos, dest.Length, null, ref c);
 	}
 	/// <summary>
 	/// Each entry point is bound twice, once in the 32-bit and once in the 64-bit DLL, and
@@ -169,11 +208,15 @@
 		[DllImport("ABCpdf13-64.dll", EntryPoint = "NSoup_GetXREFFromPos", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 		public static extern nint Q(nint w, nint Q, int q, long D, ref nint c, ref long p, ref long T, ref long o, ref long s, ref long E, [MarshalAs(UnmanagedType.BStr)] out string d);
 		/// <summary>
-		/// GetUnderlyingStreamDataAsString aims this ref char destination at the first character of
-		/// a new string and passes null for the byte array.
+		/// ReadStreamBlock aims this ref char destination at the first character still to be filled
+		/// in a new string and passes null for the byte array. The result is taken as the number of
+		/// chars delivered, which can be less than the size asked for, so it must not be ignored.
 		/// </summary>
 		[DllImport("ABCpdf13-32.dll", EntryPoint = "NSoup_GetUnderlyingStreamData", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 		public static extern long w(nint w, long Q, long q, byte[] D, ref char c);
+		/// <summary>
+		/// The result is read in the same way as that of the 32-bit binding.
+		/// </summary>
 		[DllImport("ABCpdf13-64.dll", EntryPoint = "NSoup_GetUnderlyingStreamData", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 		public static extern long Q(nint w, long Q, long q, byte[] D, ref char c);
 		[DllImport("ABCpdf13-32.dll", EntryPoint = "NSoup_get_Item", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
